When a category button is loaded from a DataRow and one column holds a value that cannot be converted, the error is a generic conversion message. It does not say which column failed or what it contained, so bad data is hard to trace. The error should identify the column and the offending value. Callers should still get the same exception types, with the original error available, and good rows should load as they do today.

The DataRow loader converts all five of its columns with bare Convert calls. Three numbers go through Convert.ToInt32 with a "0" prefix, and the flag goes through Convert.ToBoolean. When one of them fails, the exception comes straight from the framework and knows nothing about the row. All three number columns use the same expression, so a FormatException could come from the button id, the color id or the category id, and nothing in its message tells them apart. The comment above the loader already admits that negative numbers and a DBNull in column 4 are rejected, so these are expected failures that deserve a usable message.

Take a row holding 7, -5, "Red", 12 and false. Today column 1 becomes the text "0-5" and Convert.ToInt32 throws a FormatException that names neither column 1 nor -5. With the new code the same row still throws a FormatException, but if that column is called ColorID the message reads: Category button row: column 1 (ColorID) holds '-5', which cannot be read as a non-negative whole number. If the color is 3 and the flag is DBNull instead, the InvalidCastException remains an InvalidCastException, and its message now says that column 4 holds NULL and cannot be read as a true/false value.

I considered making the loader more forgiving, by accepting negative ids or treating a DBNull flag as false. That would change which rows load and could quietly hide bad data, which is a different decision from explaining a failure. I also considered one try block around the whole loader, but it would not know which column was being converted. Converting each column through a small helper that receives the index keeps that knowledge where the failure happens.

The helpers catch only what these conversions raise for a bad value: format and overflow errors for numbers, format and cast errors for the flag. Each is rethrown as the same type with the original as its inner exception, so a handler that catches FormatException keeps working. Overflow gets its own wording, because 3000000000 is a perfectly good whole number that simply does not fit an Int32. A row with too few columns is a different problem, and the error from indexing it passes through untouched. The description keeps its plain Convert.ToString call. The data access class builds its objects with new CategoryButtonInfo(myReader), which is probably the data-reader constructor, and that path is not involved.

Tests should pin down that 12 still loads as 12, that a DBNull number still loads as 0, and that a "True" flag is still accepted. For failures they should cover -5, 3000000000, a DBNull flag and a flag of "yes", checking the exception type, the column index and name, the value in the message, and that the inner exception is set.

@@ -72,15 +72,16 @@
 		/// value keeps its number: 12 becomes "012", which parses as 12. A negative value gives
 		/// text such as "0-5", which Convert.ToInt32 rejects with a FormatException. A DBNull
 		/// description becomes an empty string, but column 4 gets no such guard, so it must hold a
-		/// value Convert.ToBoolean accepts.
+		/// value Convert.ToBoolean accepts. Format, overflow and cast failures keep their exception
+		/// type, with a message that names the column and the value it holds.
 		/// </summary>
 		protected void LoadFromReader(System.Data.DataRow Row)
         {
-            _categoryButtonID = Convert.ToInt32("0" + Row[0]);
-            _colorID = Convert.ToInt32("0" + Row[1]);
+            _categoryButtonID = ReadNumber(Row, 0);
+            _colorID = ReadNumber(Row, 1);
             _description = Convert.ToString(Row[2]);
-            _categoryID = Convert.ToInt32("0" + Row[3]);
-            _flagBeDeleted = Convert.ToBoolean(Row[4]);
+            _categoryID = ReadNumber(Row, 3);
+            _flagBeDeleted = ReadFlag(Row, 4);
 		}
 
 
@@ -111,5 +112,28 @@
             set { _flagBeDeleted = value; }
         }
         #endregion
+
+        #region Row Conversion
+        private static int ReadNumber(DataRow row, int index)
+        {
+            try { return Convert.ToInt32("0" + row[index]); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(row, index, "a non-negative whole number"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(row, index, "a number that fits an Int32"), ex); }
+        }
+
+        private static bool ReadFlag(DataRow row, int index)
+        {
+            try { return Convert.ToBoolean(row[index]); }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(row, index, "a true/false value"), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(DescribeBadValue(row, index, "a true/false value"), ex); }
+        }
+
+        private static string DescribeBadValue(DataRow row, int index, string expected)
+        {
+            string value = row.IsNull(index) ? "NULL" : "'" + row[index] + "'";
+            return string.Format("Category button row: column {0} ({1}) holds {2}, which cannot be read as {3}.",
+                index, row.Table.Columns[index].ColumnName, value, expected);
+        }
+        #endregion
     }
 }
